The Infinity Challenge welcome popup can show content that does not match the data it is given. A board without skip cards leaves the skip-card bar in whatever state it already has. The coin amount reaches only one variant of the reward line, so switching to the other variant shows an outdated or placeholder number. A blank downloaded welcome or button text empties its label, and the capital letters in the board name depend on the device's language. The popup should always reflect its board and reward, and a blank downloaded text should leave the label's current wording alone.

I start from what the player sees when this popup opens: a board name, a coin amount in the reward line, a skip-card bar, a welcome line and an OK button. Each of these can be wrong today, because InitializeData and InitializeDynamicAssets each assume something about their input or about the state the scene is already in. The faults are small, but they share one theme, namely that the popup does not fully follow its data, so I treat them as one change.

The clearest fault is the skip-card bar. InitializeData calls SkipCardBar_On when reward.SkipCardsCount is greater than 0 and does nothing otherwise. For a reward without skip cards, the look of the bar therefore depends on the default state in the scene or on an earlier fill. Suppose the popup is filled with a count of 3 and then with a count of 0. Under the present lines the second fill sends nothing, so the bar stays on for a board that awards no skip cards.

The remedy is to make the choice two-sided. A count of 1 or more still calls SkipCardBar_On, and a count of 0 or below now calls SkipCardBar_Off. In the same example the first fill switches the bar on and the second one switches it off. The comparison itself stays greater than 0, so no count that switches the bar on today stops doing so.

I consider SkipCardBar_Hide for the empty case and decide against it. By name, off is the direct counterpart of on, while hide is probably the transition used when the bar leaves the screen. Using it for an ordinary board without skip cards could play an animation that nobody expects at that moment. Whether the bar's state machine accepts off from its initial state without a visible flicker still has to be checked in the scene.

The reward line has a subtler problem. InitializeData formats reward.Coins and writes the result to _noBenefitsrewardTxt when BenefitType is Unknown, and to _benefitsrewardTxt otherwise. Only the text inside the chosen variant is written. That is enough as long as nobody changes the variant afterwards, but RewardLine_NoBenefit is public and switches the line without touching any text.

This is more than a theoretical concern. BoardGameWelcomePopup derives from this class and calls RewardLine_Benefit itself. If that call comes after a fill with BenefitType.Unknown, which I cannot rule out from here, the line switches to a text that this fill has never written. The player would then see either a placeholder from the scene or the amount of an earlier reward.

Take a reward with Coins of 1250000 and BenefitType.Unknown. Judging by its name, ToCommaSeparatedString probably gives 1,250,000. Today that string goes into _noBenefitsrewardTxt only, and _benefitsrewardTxt keeps its old content. With the new lines both texts hold the same string, and the line is still switched to no_benefit. A later switch to the benefit variant then shows the right amount.

The alternative would be to let the two RewardLine methods write the amount when they switch. For that they would need the reward as a parameter or a stored copy of it, and their parameterless form has to stay for BoardGameWelcomePopup. Filling both texts up front is simpler and adds no state to the class. I also write the texts before I switch the variant in both cases, whereas today the no-benefit branch switches first and writes second.

Writing both texts does mean that both nodes must exist on every fill, and today only the one in the chosen variant has to. In this popup's own scene both probably resolve, since each variant is meant to be filled. The scene behind BoardGameWelcomePopup needs a quick check, because a missing text node there would now matter for every benefit type.

Next come the downloaded texts. InitializeDynamicAssets assigns assets.WelcomeText and assets.WelcomeButtonText directly to the two labels, and the comment there says that no fallback is applied. If WelcomeButtonText arrives as an empty string, the label of the OK button is emptied and the player faces a button without a caption. With the new lines a text that is null, empty or only whitespace is skipped and the label keeps its current wording, while a text such as "Let's go" is written exactly as before.

I prefer keeping the current wording to hard-coding a default sentence in the class. A literal would bypass whatever process supplies the texts and would probably appear in the wrong language for some players. The approach has two consequences. A deliberately empty welcome line no longer clears the label, and a second set of assets with a blank text keeps the wording from the first set. Both seem better than a blank label, but whoever prepares the assets should know about them.

The board name is the last piece. SetCurrentBoardState upper-cases type.String() with ToUpper, which follows the current culture. On a device set to Turkish, a lower-case i becomes a dotted capital İ, so a name like "Infinity" would turn into "INFİNİTY". The label is a bitmap text, and its font may well lack that glyph. ToUpperInvariant gives "INFINITY" on every device. Names without such letters come out the same as today.

In terms of structure, I move the skip-bar decision and the reward-line decision into two private methods, each placed next to the state methods it uses, and InitializeData simply calls them in the present order. The signature of InitializeData stays as it is, so existing callers compile unchanged. The header comment and the field comments get matching updates, and the comments describing the one-sided behaviour go away because they would otherwise be false.

A test should fill the same popup twice, first with a count of 3 and then with a count of 0, and expect the bar to be on and then off. It should also check that both reward texts carry the same amount for BenefitType.Unknown and for another benefit type, and that the line ends in no_benefit and benefit respectively. For the texts, it should pass null, an empty string and a real sentence, and expect only the sentence to change the label. Finally, it should set the current culture to Turkish and confirm that the board name contains no dotted capital.

@@ -1,9 +1,17 @@
 /*
  * Drives the Infinity Challenge welcome popup: InitializeComponents resolves every scene node by
  * id, InitializeDynamicAssets fills the background, logo and two texts from downloaded assets, and
- * InitializeData writes the board name and coin reward and picks visual states. Visual changes are
- * made by sending named events to the state machines of the root, skip-card bar, reward line and
- * buttons. The OK button, wired in OnInitialize, closes the popup with Unit.Nothing as its result.
+ * InitializeData writes the board name and coin reward and picks visual states.
+ *
+ * What the popup shows follows the data it is given:
+ *  - a downloaded text that is blank leaves its label as it is instead of emptying it;
+ *  - the skip-card bar is switched on or off on every fill and never left as it was;
+ *  - the coin amount goes into both variants of the reward line, so either one can be shown;
+ *  - the board name is upper-cased the same way whatever the language of the device.
+ *
+ * Visual changes are made by sending named events to the state machines of the root, skip-card bar,
+ * reward line and buttons. The OK button, wired in OnInitialize, closes the popup with Unit.Nothing
+ * as its result.
  * Node fields stay null until InitializeComponents runs, so the data and asset setters depend on
  * it having completed.
  */
@@ -32,6 +40,10 @@
         protected ControlNode _sceneWelcomePopupRoot;
         protected ContainerNode _bgHolder;
         protected ContainerNode _logoHolder;
+        /// <summary>
+        /// Bar that tells whether the board awards skip cards. Every InitializeData call switches it
+        /// on or off.
+        /// </summary>
         protected ControlNode _skipCardBar;
         protected ButtonNode _okBtn;
         protected ControlNode _rewardLine;
@@ -48,7 +60,9 @@
         protected ContainerNode _benefitHolder;
         /// <summary>
         /// Both reward texts share the scene id rewardTxt and are told apart only by the parent
-        /// searched, _benefits or _noBenefits.
+        /// searched, _benefits or _noBenefits. InitializeData writes the same coin amount to both,
+        /// so the reward line can be switched to either variant afterwards without showing an
+        /// outdated or placeholder number.
         /// </summary>
         protected BitmapTextNode _benefitsrewardTxt;
         protected BitmapTextNode _noBenefitsrewardTxt;
@@ -73,10 +87,30 @@
 
             assets.SetSingleChild(assets.PopupBackground, _bgHolder);
             assets.SetSingleChild(assets.PopupLogo, _logoHolder);
-            // The welcome and button texts are written straight from the asset strings, with no
-            // fallback applied here.
-            _secondLineTxt.TextRenderer.Text = assets.WelcomeText;
-            _okBtnTxt.TextRenderer.Text = assets.WelcomeButtonText;
+            ApplyWelcomeText(assets.WelcomeText);
+            ApplyWelcomeButtonText(assets.WelcomeButtonText);
+        }
+
+        /// <summary>
+        /// Writes the downloaded welcome line. A blank text leaves the label with its current
+        /// wording instead of emptying it.
+        /// </summary>
+        private void ApplyWelcomeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return; }
+
+            _secondLineTxt.TextRenderer.Text = text;
+        }
+
+        /// <summary>
+        /// Writes the downloaded caption of the OK button. A blank text leaves the current caption
+        /// in place, so the button is never shown without one because of a missing download.
+        /// </summary>
+        private void ApplyWelcomeButtonText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) { return; }
+
+            _okBtnTxt.TextRenderer.Text = text;
         }
 
         //<<<-- mono block of userCode : "InfinityChallengeBoardWelcomePopup" ->>>
@@ -132,32 +166,18 @@
         public void InitializeData(BoardReward reward, InfinityChallengeBoardType type)
         {
             SetCurrentBoardState(type);
-            // A skip-card count of zero or below sends no event, so the bar stays in whatever
-            // state it already has; a count of 1 or more sends on.
-            if (reward.SkipCardsCount > 0)
-            {
-                SkipCardBar_On();
-            }
-            // BenefitType.Unknown puts the coins into the no-benefit text and switches the line to
-            // no_benefit; any other benefit type fills the benefit text and switches to benefit,
-            // so only the text inside the chosen variant is written.
-            if (reward.BenefitType == BenefitType.Unknown)
-            {
-                RewardLine_NoBenefit();
-                _noBenefitsrewardTxt.TextLineRenderer.Text = reward.Coins.ToCommaSeparatedString();
-            }
-            else
-            {
-                _benefitsrewardTxt.TextLineRenderer.Text = reward.Coins.ToCommaSeparatedString();
-                RewardLine_Benefit();
-            }
+            // Both calls set their part of the popup completely, so nothing from an earlier fill
+            // stays visible.
+            UpdateSkipCardBar(reward);
+            UpdateRewardLine(reward);
         }
 
         private void SetCurrentBoardState(InfinityChallengeBoardType type)
         {
-            // The board label is the type's String() form in upper case; ToUpper without arguments
-            // uses the current culture.
-            _boardNameTxt.TextRenderer.Text = type.String().ToUpper();
+            // The board label is the type's String() form in upper case. The invariant culture
+            // keeps the letters the same on every device; a Turkish device would otherwise turn i
+            // into a dotted capital that the bitmap font may not contain.
+            _boardNameTxt.TextRenderer.Text = type.String().ToUpperInvariant();
         }
         //<<<-- mono block of userCode end -->>>
         public void SceneWelcomePopupRoot_Show()
@@ -188,6 +208,24 @@
             _skipCardBar.StateMachine.SendEvent("hide");
         }
 
+        /// <summary>
+        /// Switches the skip-card bar to match the reward: on for a count of 1 or more, off for a
+        /// count of zero or below.
+        /// </summary>
+        private void UpdateSkipCardBar(BoardReward reward)
+        {
+            if (reward.SkipCardsCount > 0)
+            {
+                SkipCardBar_On();
+            }
+            else
+            {
+                // Sent explicitly, because the bar may still be on from the scene or from an
+                // earlier reward.
+                SkipCardBar_Off();
+            }
+        }
+
         public void OkBtn_Up()
         {
             _okBtn.StateMachine.SendEvent("up");
@@ -202,6 +240,28 @@
         public void RewardLine_NoBenefit()
         {
             _rewardLine.StateMachine.SendEvent("no_benefit");
+        }
+
+        /// <summary>
+        /// Writes the coin amount and shows the variant of the reward line that fits the reward:
+        /// no_benefit for BenefitType.Unknown, benefit for any other benefit type.
+        /// </summary>
+        private void UpdateRewardLine(BoardReward reward)
+        {
+            // Both variants get the amount before the switch, because RewardLine_Benefit and
+            // RewardLine_NoBenefit can also be called later and do not write any text.
+            var coins = reward.Coins.ToCommaSeparatedString();
+            _benefitsrewardTxt.TextLineRenderer.Text = coins;
+            _noBenefitsrewardTxt.TextLineRenderer.Text = coins;
+
+            if (reward.BenefitType == BenefitType.Unknown)
+            {
+                RewardLine_NoBenefit();
+            }
+            else
+            {
+                RewardLine_Benefit();
+            }
         }
 
         public void CloseBtn_Up()
